The on-access reminder filter remembers every distinct detection for the whole reminder period, however many there are. During a burst of detections that memory has no ceiling. Let whoever sets up the filter optionally cap how many are remembered at once, with today's behaviour when no cap is given.

The constructor of ReminderOnAccessFileFilter takes only a duration and a time provider, so time is the only thing that bounds what the filter holds. Once an id gets past the duplicate check, TryAdd calls _scannedFiles.Add(id, now) with no regard for how large the dictionary already is. With a long duration and a machine throwing up many different detections, the collection grows with the size of the burst. Shortening the duration would help, but it would also make reminders more frequent in quiet periods, so a separate limit is the better control.

When the limit is reached, something has to give. Refusing to store the new id while still returning true would leave the newest detection unremembered, and its repeats would come straight through, which is the worst case during a burst. Returning false would hide a detection never seen before, which is unacceptable. Dropping the entry with the earliest timestamp is the mildest choice: it is the one nearest to expiry, and the only cost is that its reminder may come early. A single pass with Aggregate finds it without sorting.

Take three ids, A stored at 10:00, B at 10:01 and C arriving at 10:02, with a one hour duration. At present all three are kept and TryAdd returns true for C. With a limit of 2, A is removed, C is stored and the result for C is still true; a repeat of A at 10:03 then counts as new and pushes out B. With no limit the comparison against a null int? is false, so nothing is evicted and all three stay.

The new constructor parameter comes last and defaults to null, so existing two-argument calls compile as before. Zero or a negative limit makes no sense, and zero would run Aggregate over an empty dictionary, so the constructor rejects both with ArgumentOutOfRangeException. Because every insertion checks first, one removal is always enough. The class comment should mention the early departure. Tests should pin down that the oldest entry goes first, that a repeat at the limit evicts nothing, and that omitting the limit keeps everything.

@@ -15,7 +15,7 @@
     ///
     /// Basically, it just takes files that were found suspicious and puts them in
     /// a certain queue for a period of time. All the reports that are in the queue and
-    /// are not expired will be ignored.
+    /// are not expired will be ignored. If the queue is limited, the oldest report leaves it early.
     /// </summary>
     public class ReminderOnAccessFileFilter : IOnAccessFileFilter
     {
@@ -30,12 +30,24 @@
         /// </summary>
         private readonly TimeSpan _duration;
 
+        /// <summary>
+        /// How many reports are remembered at once, <c>null</c> means no limit
+        /// </summary>
+        private readonly int? _maxRememberedReports;
+
         public ReminderOnAccessFileFilter(
             TimeSpan duration,
-            ITimeProvider timeProvider)
+            ITimeProvider timeProvider,
+            int? maxRememberedReports = null)
         {
+            if (maxRememberedReports <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRememberedReports));
+            }
+
             _duration = duration;
             _timeProvider = timeProvider;
+            _maxRememberedReports = maxRememberedReports;
         }
 
         public bool ShouldBeIgnored(OnAccessScanReport report)
@@ -66,6 +78,12 @@
                 return false;
             }
 
+            if (_scannedFiles.Count >= _maxRememberedReports)
+            {
+                var oldest = _scannedFiles.Aggregate((min, f) => f.Value < min.Value ? f : min);
+                _scannedFiles.Remove(oldest.Key);
+            }
+
             _scannedFiles.Add(id, now);
             return true;
         }
